Which tool a load request refers to should not depend on how its name is spelled, but today it does. A spelling that is neither the exact menu name nor its exact sanitized form is rejected, even when it sanitizes to one menu entry. A tool callable under its raw name is not recognised as available when requested by its sanitized name. Two spellings of one tool in a single call can report it as both newly loaded and already loaded. Please make all spellings agree, with each resolved tool attempted and reported once per call. Ambiguous names must still be refused.

The loop in LoadToolsAsync works on requested spellings, while everything it records is about tools. ResolveMenuName turns a spelling into a raw menu name, and from then on the raw name should be the only thing that matters. In three spots it isn't: the resolver compares the request in too few forms, the callable check leans on the requested spelling, and nothing notices that two spellings have arrived at the same tool. All three are the same mistake, so I treat them as one fix.

The resolver comes first. It tries the request as an exact menu key, then looks the same untouched string up in menuBySanitizedName, whose keys are sanitized names. The request itself never goes through ModelToolNameHelper.Sanitize. The summary on BuildSanitizedNameLookup claims that requests are normalised, but only the menu side is.

Take a menu holding "my-tool", whose sanitized form is "my_tool" going by the example already in the loop's comment. A request for "my-tool" matches exactly and "my_tool" matches the lookup key. A request for "my tool" matches neither, so the method returns null and the name lands in Rejected, although a space is probably sanitized to the same underscore. With the request sanitized as a last step, "my tool" becomes "my_tool", finds the single raw name and resolves to "my-tool".

I keep the existing order and only add a step at the end. Exact keys still win, and the string as given is still tried against the sanitized keys before it is sanitized. Replacing the second lookup with a sanitized one would be shorter, but it assumes that sanitizing an already sanitized name leaves it unchanged. That is probably true, but I don't need to rely on it, and this order means every name that resolves today resolves to the same entry afterwards.

Ambiguity needs care, because a wider match must not become a guess. If "my-tool" and "my tool" are both in the menu, the key "my_tool" holds two raw names, and the Count == 1 condition refuses it. I apply that condition to whichever lookup succeeded, so a request that reaches the pair only through its sanitized form gets null as well. If the first lookup finds an ambiguous list, the method does not go on to try another form. A request that sanitizes to nothing must return null before the dictionary is consulted, since a null key would throw and a blank one means nothing.

The callable check is the second spot. Its comment says both spellings are checked because callable names may be raw or sanitized, but the condition tests requestedName and the sanitized raw name. When the request is itself the sanitized name, those are the same string and the raw name is never tested. With "my-tool" among the callable names and "my_tool" requested, neither test hits, so the tool falls through and may be loaded although the loop can already call it. Testing rawName and its sanitized form gives AlreadyAvailable for either spelling.

I drop requestedName from that condition instead of adding rawName as a third test. A resolved request either equals the menu name or shares its sanitized form, so in the ordinary case the two remaining tests cover it. That does assume the menu is keyed by the same string as Tool.Key, which is very probably so given how the resolver falls back from one to the other. Keeping the requested spelling would also let a wider match hit an unrelated callable name that merely looks similar, and the answer would depend on spelling again.

The third spot is repetition. Asking for "my-tool" and "my_tool" in one call puts "my-tool" in NewlyLoaded and then, because the local set was just updated, in AlreadyLoaded too. The comment there describes this as intended, and it does avoid a second add, but the result tells the model that one tool was both loaded now and loaded before. If the tool is already callable under its sanitized name, the same raw name goes into AlreadyAvailable twice. The wider resolver would make such pairs more common, so it would be wrong to leave this as it is.

A set of raw names handled in this call settles it: once a spelling has resolved, a tool that has had its turn is skipped. Deduplicating the four lists at the end would not be enough, because the contradiction is between lists and not within one. Names that resolve to nothing never reach the set, so every unknown spelling is still rejected individually under the text the model used.

There is one consequence to accept. If the repository refuses the add for the first spelling, a second spelling of the same tool in that call no longer triggers another attempt, and Rejected carries only the first. I think that is right: the tool was asked for, it was refused, and asking again a moment later under another name is not a meaningful retry. A fresh call still tries again.

With each raw name handled at most once, adding it to loadedSet after a successful add has no reader left in the loop, and its comment would describe something that cannot happen. Both go, and NewlyLoaded still receives the raw name. LoadToolsFunction builds its message from the four outcome lists, so it keeps working as it is and simply stops receiving the contradictory pair.

Tests should pin a menu with "my-tool" requested as "my tool", expecting "my-tool" in NewlyLoaded and nothing in Rejected. They should pin the pair "my-tool" and "my_tool" in one call, expecting one add and an empty AlreadyLoaded. They should also cover "my_tool" requested while "my-tool" is callable, expecting AlreadyAvailable and no add. Finally, a menu with two entries that sanitize alike, requested by a third spelling, should still give Rejected, as should a wholly unknown name.

@@ -48,7 +48,9 @@
     /// <summary>
     /// Loads the requested tools into the agent's loaded set for the duration of the current agent
     /// process. Unknown names are rejected (and reported with the menu in the tool result);
-    /// requesting an already-loaded tool is a harmless no-op, never an error.
+    /// requesting an already-loaded tool is a harmless no-op, never an error. Which tool a name
+    /// means does not depend on whether its raw or its sanitized spelling is used, and a tool named
+    /// by several spellings in one call is handled and reported once.
     /// </summary>
     public async Task<ToolLoadOutcome> LoadToolsAsync(Agent agent, AgentProfile profile,
         IReadOnlyCollection<string> requestedNames,
@@ -89,6 +91,10 @@
         var loaded = agent.LoadedToolNames ?? await _agentRepository.GetLoadedToolNamesAsync(agent.Id);
         var loadedSet = new HashSet<string>(loaded, StringComparer.InvariantCultureIgnoreCase);
 
+        // Raw names that have had their turn in this call. The requests are distinct as spelled,
+        // but several spellings can still resolve to the same tool.
+        var handledRawNames = new HashSet<string>(StringComparer.InvariantCultureIgnoreCase);
+
         foreach (var requestedName in requested)
         {
             var rawName = ResolveMenuName(requestedName, menu, menuBySanitizedName);
@@ -98,6 +104,10 @@
                 outcome.Rejected.Add(requestedName);
                 continue;
             }
+
+            // A second spelling of the same tool (e.g. "my-tool" then "my_tool") adds nothing.
+            // Without this the tool would be reported as newly loaded and already loaded at once.
+            if (!handledRawNames.Add(rawName)) continue;
 
             // A name can resolve by exact key yet share its sanitized form with another entry; it
             // is refused anyway, so a collision never depends on which spelling the model used.
@@ -110,10 +120,10 @@
                 continue;
             }
 
-            // Both spellings are checked because callable names may be raw or sanitized. Checked
-            // before the loaded set, so a tool the loop can already call is reported as available
-            // rather than loaded again.
-            if (callableNames.Contains(requestedName) ||
+            // Both spellings of the resolved tool are checked because callable names may be raw or
+            // sanitized; the requested spelling plays no part. Checked before the loaded set, so a
+            // tool the loop can already call is reported as available rather than loaded again.
+            if (callableNames.Contains(rawName) ||
                 callableNames.Contains(ModelToolNameHelper.Sanitize(rawName)))
             {
                 outcome.AlreadyAvailable.Add(rawName);
@@ -136,9 +146,6 @@
                 continue;
             }
 
-            // Keeping the local set current means a later request resolving to the same raw name
-            // (e.g. "my-tool" then "my_tool") lands in AlreadyLoaded instead of a second add.
-            loadedSet.Add(rawName);
             outcome.NewlyLoaded.Add(rawName);
         }
 
@@ -163,7 +170,8 @@
 
     /// <summary>
     /// Sanitized (model-facing) name to the raw menu names that map to it. Raw names may contain
-    /// characters (spaces, dashes) that the model rightly avoids, so requests are normalised.
+    /// characters (spaces, dashes) that the model rightly avoids, so a request that is no raw name
+    /// is looked up here, as given and then in its own sanitized form.
     /// </summary>
     private static Dictionary<string, List<string>> BuildSanitizedNameLookup(IEnumerable<string> rawNames)
     {
@@ -188,8 +196,10 @@
 
     /// <summary>
     /// Resolves a requested name to the raw menu name it identifies, or null if it does not
-    /// identify exactly one tool. Ambiguous sanitized matches are refused rather than picking the
-    /// first entry.
+    /// identify exactly one tool. The name is tried as a raw name, then as a sanitized name, and
+    /// last in its own sanitized form, so a spelling that differs from the menu only in characters
+    /// that sanitization replaces still finds its tool. Ambiguous sanitized matches are refused
+    /// rather than picking the first entry.
     /// </summary>
     private static string ResolveMenuName(string requestedName,
         Dictionary<string, (string GroupName, AgentToolConfig Tool)> menu,
@@ -198,12 +208,19 @@
         if (menu.TryGetValue(requestedName, out var exactMatch))
             return exactMatch.Tool?.Key ?? requestedName;
 
+        if (!menuBySanitizedName.TryGetValue(requestedName, out var rawNames))
+        {
+            var sanitizedRequest = ModelToolNameHelper.Sanitize(requestedName);
+
+            // A request that sanitizes to nothing identifies no tool.
+            if (string.IsNullOrWhiteSpace(sanitizedRequest) ||
+                !menuBySanitizedName.TryGetValue(sanitizedRequest, out rawNames))
+                return null;
+        }
+
         // Count == 1 is required: when two raw names sanitize alike, resolving to either would
-        // hide the other, so the request falls through to null and is rejected.
-        if (menuBySanitizedName.TryGetValue(requestedName, out var rawNames) && rawNames.Count == 1)
-            return rawNames[0];
-
-        return null;
+        // hide the other, so the result is null and the request is rejected.
+        return rawNames.Count == 1 ? rawNames[0] : null;
     }
 
     private static string FormatToolList(IEnumerable<string> toolNames)
